Loading a savable item container finishes one frame later, and nothing handles what can happen during that frame. If the container is loaded again before the first load finishes, the items from the first load are never destroyed, and both pending loads work from the same list. The loaded items can then be added twice and the auto-save handlers hooked twice. A save made during the wait sees an empty container, so it overwrites the stored contents with a count of zero. A reload should fully replace an unfinished load, and a save made during the wait should keep the loaded items.

Today OnLoad first unhooks the auto-save handlers. It then empties the container with RemoveAll and destroys what was in it. After that it instantiates one item per saved index from the prefab reference table, collects those items in the field _itemsToAdd and starts the LateLoad coroutine with that list. LateLoad waits one frame with yield return null, calls ForceAddItem for every entry that is not null, and only then registers SaveOnUpdateContainer with onUpdateContainer and changeStackSizeEvent.

The weak point is that _itemsToAdd is a single field that lives as long as the container. It is cleared at the start of every load and handed to LateLoad by reference. If OnLoad runs a second time before the first LateLoad resumes, the Clear empties the very list the first coroutine is about to walk. That can happen when a slot is loaded twice in a row, or when a subclass override and the base both trigger a load. The second OnLoad then refills the list, so when the frame ends both coroutines iterate the same, second set of items.

Take a saved Count of 3 and two OnLoad calls in the same frame. The first call instantiates items A1, A2 and A3. The second call runs RemoveAll, which finds nothing because the A items were never added. It clears the list and fills it with B1, B2 and B3. One frame later the first coroutine calls ForceAddItem on B1, B2 and B3, and the second coroutine does the same again. Because the add is forced, the B items are probably added twice. Both coroutines then call onUpdateContainer.Register and changeStackSizeEvent += once each, so every later change probably saves twice. A1 to A3 stay in the scene, belong to no container and are never destroyed.

The second problem lies in the same window. Between OnLoad and LateLoad the container is empty. If anything calls OnSave on it during that frame, for example a save of every registered savable, OnSave takes items.Count as 0. It writes Count 0 and writes nothing per index. With the same save of 3 items, the stored Count goes from 3 to 0. The next load then reads zero items, although the per-index keys are still there. The data the player just loaded is gone from the save.

I want to treat the interval between OnLoad and LateLoad as an explicit pending state. Each load gets its own list instead of reusing one, so a later load can no longer change what an earlier LateLoad walks. _itemsToAdd stays as the field name but now holds the list of the pending load, and it is null when no load is pending. A read-only IsLoadPending property exposes that state, because other code may want to know whether the contents are final yet.

To cancel an earlier coroutine I use a generation counter rather than stopping the coroutine. OnLoad increments _loadGeneration and passes the new value to LateLoad. After its one-frame wait, LateLoad compares its value with the field and leaves with yield break if they differ. A superseded LateLoad therefore adds nothing and hooks no handlers. Only the latest load registers SaveOnUpdateContainer, and because OnLoad always unregisters first, the handler can be registered only once. I prefer the counter to holding a coroutine handle and stopping it. It relies only on StartCoroutine, which the class already calls the same way, and the check lives in the coroutine itself.

The items of the superseded load must also be cleaned up, because RemoveAll never reaches them. A new private CancelPendingLoad destroys every non-null entry of the pending list and sets the field back to null. OnLoad calls it right after the RemoveAll destroy loop, the same point where the current contents are destroyed. This is done the same way as the existing destruction of held items. The hotkey bindings that HotkeyMaster.AddBinding made for the cancelled items are left as they are. The items destroyed after RemoveAll are treated the same way, so HotkeyMaster probably already copes with bindings to destroyed items. I do not touch that.

In the example above, the first OnLoad now uses generation 1 and the second generation 2. The second call destroys A1 to A3 through CancelPendingLoad. One frame later the first coroutine sees 1 against 2 and returns. The second coroutine adds B1 to B3 once each, sets _itemsToAdd to null and registers the auto-save handlers exactly once.

For saving, OnSave no longer reads items directly. It works on a list from GetItemsToSave: a copy of items, followed by every non-null pending item not already in the container. During the empty frame the same save of 3 items now writes Count 3 and the three indices with their ID, StackSize and HotKey. Each item still gets its OnInventorySave broadcast with the raw prefix plus the index. When no load is pending the list is just a copy of items in the same order, so the keys and values written are identical to today's. Copying rather than indexing items also protects the loop if a broadcast receiver changes the container while the save runs.

The Contains check in GetItemsToSave covers a narrow case. LateLoad clears _itemsToAdd only after its ForceAddItem loop, so while that loop runs an item can be both in items and still in the pending list. Without the check, a save triggered synchronously from inside that loop would write such an item twice. Clearing the field before the loop would have the opposite flaw: items not yet added would be left out of that save.

Some edge cases stay as they are. A container that is never loaded has a null _itemsToAdd, so its saves behave as before. The null check inside LateLoad stays for items destroyed by something else during the wait. Its comment is still accurate, because the superseded items no longer reach that loop at all. OnDeleteSave and the key layout do not change, so existing saves load as before. The subclass that declares its own LateLoad with the old signature is not affected. The base method is private, so the two never met, and the base OnLoad now calls the new two-argument version. CraftingItemContainer overrides OnLoad and probably calls the base. If it does, it gets the cancellation for free. If not, it keeps its own behaviour.

The header comment describes the load sequence, so it gets a sentence about superseded loads and about saves made while a load is pending. The comment above the old Clear call is replaced, because the list is no longer shared between loads.

A test should call OnLoad twice in one frame on a save of three items. After one frame it should check that the container holds exactly three items and that the first three instantiated objects are destroyed. One content change afterwards should produce exactly one save. A second test should call OnSave with the same prefix between OnLoad and the next frame and check that Count is still 3 and the three ID keys match the loaded prefabs. A third should confirm that with no load pending the keys written are unchanged.

@@ -4,8 +4,9 @@
  * container registers with SaveMaster in Awake. OnLoad clears the container, rebuilds its items
  * from prefabs and adds them one frame later in LateLoad. Only after that does it hook
  * SaveOnUpdateContainer, so that later content or stack changes save automatically. A container
- * that is never loaded never gets these handlers. OnDeleteSave removes the keys that OnSave
- * writes.
+ * that is never loaded never gets these handlers. A second OnLoad before that frame supersedes
+ * the first one and destroys its waiting items, and a save made while items are waiting writes
+ * them as well. OnDeleteSave removes the keys that OnSave writes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +21,58 @@
 	/// </summary>
 	public string SavePrefixTag = "ItemContainer001";
 
-	List<Item> _itemsToAdd = new List<Item> ();
+	// Items instantiated by the most recent OnLoad that LateLoad has not added yet. Null when no
+	// load is pending.
+	List<Item> _itemsToAdd = null;
+	// Incremented by every OnLoad, so a LateLoad started by an earlier load can tell that it has
+	// been superseded and must not add its items.
+	int _loadGeneration = 0;
+
+	/// <summary>
+	/// True between OnLoad and the frame in which the loaded items are put into the container.
+	/// </summary>
+	public bool IsLoadPending {
+		get { return _itemsToAdd != null; }
+	}
 
 	public virtual void OnSave (string saveStringPrefix)
 	{
 		// For example, the prefix Slot1 with the default tag gives the key
 		// Slot1ItemContainer001Count, and Slot1ItemContainer0013ID for index 3.
 		string prefix = saveStringPrefix + SavePrefixTag;
-		int itemCount = items.Count;
+		List<Item> itemsToSave = GetItemsToSave ();
+		int itemCount = itemsToSave.Count;
 
 		PlayerPrefs.SetInt (prefix + "Count", itemCount);
 		for (int i = 0; i < itemCount; i++) {
 			// Each item is written in its own try block, so one failure is logged and the
 			// remaining items are still saved.
 			try {
-				PlayerPrefs.SetInt (prefix + i + "ID", items [i].id);
-				PlayerPrefs.SetInt (prefix + i + "StackSize", items [i].stackSize);
-				PlayerPrefs.SetInt (prefix + i + "HotKey", items [i].hotButtonNumber);
+				PlayerPrefs.SetInt (prefix + i + "ID", itemsToSave [i].id);
+				PlayerPrefs.SetInt (prefix + i + "StackSize", itemsToSave [i].stackSize);
+				PlayerPrefs.SetInt (prefix + i + "HotKey", itemsToSave [i].hotButtonNumber);
 				// Components on the item receive the raw save prefix plus the index, without
 				// SavePrefixTag.
-				items [i].BroadcastMessage ("OnInventorySave", saveStringPrefix + i.ToString (), SendMessageOptions.DontRequireReceiver);
+				itemsToSave [i].BroadcastMessage ("OnInventorySave", saveStringPrefix + i.ToString (), SendMessageOptions.DontRequireReceiver);
 			} catch (Exception e) {
 				Debug.LogException (e, this);
 			}
 		}
+	}
+
+	// While a load is pending the container is empty, so the items waiting in _itemsToAdd are
+	// saved after the ones already held. Without this, a save in that frame would write a Count
+	// of zero and lose the loaded items.
+	List<Item> GetItemsToSave ()
+	{
+		var result = new List<Item> (items);
+		if (_itemsToAdd != null) {
+			foreach (var item in _itemsToAdd) {
+				if (item != null && !result.Contains (item))
+					result.Add (item);
+			}
+		}
+		return result;
 	}
 
 	public virtual void OnLoad (string saveStringPrefix)
@@ -57,10 +86,16 @@
 			Destroy (item.gameObject);
 		}
 
+		// A load still waiting for LateLoad is superseded. Its items never reached the container,
+		// so RemoveAll did not find them, and they are destroyed here instead.
+		CancelPendingLoad ();
+		int generation = ++_loadGeneration;
+
 		PrefabRefTable refTable = SaveMaster.instance.itemReferenceTable;
 		var prefix = saveStringPrefix + SavePrefixTag;
-		// The list is cleared on each load and then handed to LateLoad.
-		_itemsToAdd.Clear ();
+		// Each load gets its own list, so a later load cannot change the items an earlier
+		// LateLoad is about to add.
+		_itemsToAdd = new List<Item> ();
 		if (PlayerPrefs.HasKey (prefix + "Count")) {
 			int totalItems = (PlayerPrefs.GetInt (prefix + "Count"));			
 			for (int i = 0; i < totalItems; i++) {
@@ -89,12 +124,16 @@
 				}
 			}
 		}
-		StartCoroutine (LateLoad (_itemsToAdd));
+		StartCoroutine (LateLoad (_itemsToAdd, generation));
 	}
 
-	System.Collections.IEnumerator LateLoad (IEnumerable<Item> itemsToAdd)
+	System.Collections.IEnumerator LateLoad (IEnumerable<Item> itemsToAdd, int generation)
 	{
 		yield return null;
+		// A later OnLoad has taken over and already destroyed these items, and it will hook
+		// auto-save itself.
+		if (generation != _loadGeneration)
+			yield break;
 		foreach (Item item in itemsToAdd) {
 			// An item destroyed during the one-frame wait compares equal to null in Unity, so it
 			// is reported and skipped.
@@ -106,8 +145,22 @@
 		}
 		// Auto-save is hooked only after the loaded items are back in, so adding them does not
 		// cause a save.
+		_itemsToAdd = null;
 		onUpdateContainer.Register (SaveOnUpdateContainer);
 		changeStackSizeEvent += SaveOnUpdateContainer;
+	}
+
+	// Destroys the items of a load that has not reached the container yet. OnLoad then raises
+	// _loadGeneration, so that load's LateLoad adds nothing and does not hook auto-save.
+	void CancelPendingLoad ()
+	{
+		if (_itemsToAdd == null)
+			return;
+		foreach (var item in _itemsToAdd) {
+			if (item != null)
+				Destroy (item.gameObject);
+		}
+		_itemsToAdd = null;
 	}
 
 	public virtual void OnDeleteSave (string prefix)
